The login widget's progress box keeps its text copy and its shadow copy in step by hand. Every stage of the login attempt writes the same message to both, often followed by a colour change. The two failure paths repeat the same yellow-message-then-hide sequence, and the start of an attempt duplicates the shade-and-box setup that already has its own method. Any future tweak risks updating one copy and missing the other, for example a shadow left stale or a failure path with a different delay. The duplication should go while every message, colour, delay and ordering stays exactly as it is.

The progress box has two text components, `_loginProgressText.text` and `_loginProgressText.shadow`, and they must always show the same message. Inside `doLoginProcess` this is done by writing the string twice, once to each component. That happens five times: at the start of the attempt, on connection success, on login success, on connection failure and on login failure. In four of those places a third line sets the colour on the text copy only, never on the shadow.

The two failure callbacks, `onLoginFail` and `onConnectionFail`, are the same six lines apart from the message. Each writes the message to text and shadow, sets the colour to (1, 1, 0, 1), and schedules `hideLoginProgress` through `Utils.callFunctionAfterTime(2.0f, ...)`.

The top of `doLoginProcess` also copies the body of `showLoginProgress` line for line. It creates the shade with `createScreenShade`, sets its colour to (0, 0, 0, 0.6), activates the box and calls `SetAsLastSibling`. The field comment on `_loginShade` even has to say the shade is created "by doLoginProcess or showLoginProgress", because two copies of that code exist.

I want one place that sets a progress message on both components, with an optional colour for the text copy. I also want one place that shows a failure and schedules the hide. `doLoginProcess` should call `showLoginProgress` instead of repeating it. I could fold the colour into a single method with a nullable colour or a default argument. A plain overload is simpler. The single-argument form writes text and shadow. The two-argument form calls it and then sets the colour on the text copy only, which is exactly what the current lines do. The overload matters because `onLoginSuccess` does not touch the colour today. If I always passed a colour, the success path would start forcing white. In the normal flow the colour is already white at that point, since `onConnectionSuccess` sets it just before login. But two clicks can produce two attempts that share these fields, and then a failure from one attempt could have turned the text yellow before the other succeeds. Leaving success on the text-only form keeps that case identical.

For failures, a `showLoginFailure(string message)` helper takes the message, applies the yellow through the colour overload, and schedules `hideLoginProgress` after 2.0 seconds. Moving the timer into a method means the delegate is now created inside the helper rather than inside the callback's closure. It still only calls `hideLoginProgress` on this widget, so what it reaches is unchanged. The comment about failures keeping the inputs for a retry belongs with this helper. I keep the existing one above `onLoginFail` as it is and give the helper a short one of its own.

Order of effects is what a caller could notice, so I check it. The current start of an attempt does the following, in this order: it writes "CONNECTING..." to text and shadow, sets white, creates the shade, colours it, activates the box and moves it to last sibling. Calling the colour overload and then `showLoginProgress` gives the same sequence. The failure helper writes text, then shadow, then colour, then schedules, which matches both current failure callbacks. The success path still writes "LOGIN SUCCESS!" and then schedules the sync after two seconds. `onConnectionSuccess` still writes "LOGGING IN..." in white before reading the username and password and calling `login`.

Take a failed connection as an example. Today, `onConnectionFail` leaves "FAILED TO CONNECT" in both components, sets the text copy to (1, 1, 0, 1), leaves the shadow colour alone, and two seconds later destroys the shade and deactivates the box. With the helper, the text and shadow strings, the text colour, the untouched shadow colour and the 2.0-second hide all come out the same. For a failed login, the message "FAILED TO\nLOG IN" keeps its embedded newline, because it is passed through unchanged.

Only one comment becomes false. The `_loginShade` field documentation says the shade is created by `doLoginProcess` or `showLoginProgress`. Afterwards only `showLoginProgress` creates it, called at the start of every attempt, so that comment needs rewording. The comment in `doLoginProcess` about resetting text and colour after an earlier failure still describes what the first call does, so it stays above it. The note on `showLoginProgress` about shade-then-box ordering is untouched and is now the only description of that ordering.

The public surface does not change. `hide`, `Awake` and the class name stay as they are, so the main menu, which refers to the widget by `typeof(TallaRexLoginWidget)`, is unaffected. The new helpers are private. Their names do not collide with anything in this class, although `PlatformLoginWidget` should probably be checked for a same-named protected member before settling on them.

A test would drive the failure and success paths and check several things. After a connection failure, both text components read "FAILED TO CONNECT", only the text copy is yellow, and the shade is gone after two seconds. After a login success, the colour left by "LOGGING IN..." is not overwritten. Starting a new attempt after a failure must show white "CONNECTING..." and a fresh shade above which the box sits as last sibling.

@@ -17,8 +17,8 @@
 {
     private PopUpFactory.PopUp _background;
     /// <summary>
-    /// Null except during a login attempt; it is created by doLoginProcess or showLoginProgress and
-    /// destroyed by hideLoginProgress.
+    /// Null except during a login attempt; it is created by showLoginProgress, which doLoginProcess
+    /// calls at the start of every attempt, and destroyed by hideLoginProgress.
     /// </summary>
     private UIComponent _loginShade;
     private UIComponent _loginProgress;
@@ -211,24 +211,42 @@
         _loginProgress.gameObject.SetActive(false);
     }
     
+    private void setLoginProgressText(string message)
+    {
+        // The text and its shadow copy always show the same message.
+        _loginProgressText.text.GetComponent<Text>().text = message;
+        _loginProgressText.shadow.GetComponent<Text>().text = message;
+    }
+    
+    private void setLoginProgressText(string message, Color color)
+    {
+        // Only the text copy gets a colour, so the shadow keeps its default.
+        setLoginProgressText(message);
+        _loginProgressText.text.GetComponent<Text>().color = color;
+    }
+    
+    private void showLoginFailure(string message)
+    {
+        // Failure messages are yellow and stay for two seconds; afterwards only the shade and the
+        // progress box are removed, so the inputs keep their values for a retry.
+        setLoginProgressText(message, new Color(1.0f, 1.0f, 0.0f, 1.0f));
+        Utils.callFunctionAfterTime(2.0f, delegate(Utils.AnonFunction selfTwo) {
+            hideLoginProgress();
+        });
+    }
+    
     private void doLoginProcess()
     {
         // The text and its colour are reset because an earlier failed attempt leaves yellow
         // failure text in the box.
-        _loginProgressText.text.GetComponent<Text>().text = "CONNECTING...";
-        _loginProgressText.shadow.GetComponent<Text>().text = "CONNECTING...";
-        _loginProgressText.text.GetComponent<Text>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        _loginShade = Game.instance.uiManager.createScreenShade(this.gameObject);
-        _loginShade.GetComponent<Image>().color = new Color(0.0f, 0.0f, 0.0f, 0.6f);
-        _loginProgress.gameObject.SetActive(true);
-        _loginProgress.transform.SetAsLastSibling();
+        setLoginProgressText("CONNECTING...", new Color(1.0f, 1.0f, 1.0f, 1.0f));
+        showLoginProgress();
         
         // The callbacks are built before connecting and capture this widget's fields. On success,
         // the two-second pause shows the message, then syncFromServer runs. Its callback applies
         // the synced state, removes the shade, and finally destroys the widget, in that order.
         Utils.AnonFunction onLoginSuccess = delegate(Utils.AnonFunction self) {
-            _loginProgressText.text.GetComponent<Text>().text = "LOGIN SUCCESS!";
-            _loginProgressText.shadow.GetComponent<Text>().text = "LOGIN SUCCESS!";
+            setLoginProgressText("LOGIN SUCCESS!");
             Utils.callFunctionAfterTime(2.0f, delegate(Utils.AnonFunction selfTwo) {
                 Persistence.OnSyncDone synced = delegate {
                     Game.instance.persistence.syncGameStateFromPersistence();
@@ -241,18 +259,11 @@
         // Failure removes only the shade and progress box after two seconds, so the inputs keep
         // their values for a retry.
         Utils.AnonFunction onLoginFail = delegate(Utils.AnonFunction self) {
-            _loginProgressText.text.GetComponent<Text>().text = "FAILED TO\nLOG IN";
-            _loginProgressText.shadow.GetComponent<Text>().text = "FAILED TO\nLOG IN";
-            _loginProgressText.text.GetComponent<Text>().color = new Color(1.0f, 1.0f, 0.0f, 1.0f);
-            Utils.callFunctionAfterTime(2.0f, delegate(Utils.AnonFunction selfTwo) {
-                hideLoginProgress();
-            });
+            showLoginFailure("FAILED TO\nLOG IN");
         };
         
         Utils.AnonFunction onConnectionSuccess = delegate(Utils.AnonFunction self) {
-            _loginProgressText.text.GetComponent<Text>().text = "LOGGING IN...";
-            _loginProgressText.shadow.GetComponent<Text>().text = "LOGGING IN...";
-            _loginProgressText.text.GetComponent<Text>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            setLoginProgressText("LOGGING IN...", new Color(1.0f, 1.0f, 1.0f, 1.0f));
             // GameObject.Find searches only active objects and returns null for a missing path, so
             // the username input must keep an active child named "text". The password's child
             // shows only the mask, so the typed value comes from its InputField.
@@ -263,12 +274,7 @@
             Game.instance.glJSClient.login(username, password, onLoginSuccess, onLoginFail);
         };
         Utils.AnonFunction onConnectionFail = delegate(Utils.AnonFunction self) {
-            _loginProgressText.text.GetComponent<Text>().text = "FAILED TO CONNECT";
-            _loginProgressText.shadow.GetComponent<Text>().text = "FAILED TO CONNECT";
-            _loginProgressText.text.GetComponent<Text>().color = new Color(1.0f, 1.0f, 0.0f, 1.0f);
-            Utils.callFunctionAfterTime(2.0f, delegate(Utils.AnonFunction selfTwo) {
-                hideLoginProgress();
-            });
+            showLoginFailure("FAILED TO CONNECT");
         };
         
         // When the client is already connected, the connect step is skipped and
